The link picker shows every hyperlink of the source text in one long list, and the only way to reach a particular one is to scroll and read. In a link-heavy document this is slow, and similar rows are easy to confuse. Let the user type while the list has focus to narrow it to rows whose text or address contains what was typed, ignoring case, with Backspace undoing a character. The window title should show the typed text, and a tooltip should mention the feature. Each new set of links starts unfiltered with the list focused, and untouched use picks as before.

The setter of linkDic is the only place where the rows are built. It clears listBoxControl1, adds one row per pair as the text followed by the address in brackets, and preselects the first row. There is no way to cut that list down, so a source text with a hundred links gives a hundred rows. Someone who already knows part of the link's name or address still has to find it by eye.

The part that needs care is how OK gets from a row to an address. Today it copies the dictionary into a list and indexes that list with the selected row number. This works only because every pair has a row and the two orders agree. As soon as some rows are hidden, a row number is no longer a position in links, and the same lookup would quietly return the wrong address. Narrowing the list and changing that lookup therefore have to happen together.

A concrete case shows it. Suppose the links are Home with index.html, Help with help.html, and Index with list.html. Today the list always has three rows, and OK on the preselected row gives index.html. If the user types help, only the row "Help  (help.html)" should remain, at row 0. The present lookup would take position 0 of the full dictionary and give index.html. Keeping the address of each visible row in shownUris, filled in the same loop that adds the rows, makes position 0 give help.html.

A second input covers more than one match. Typing ind keeps "Home  (index.html)" and "Index  (list.html)", because the first matches in its address and the second in its text, with case ignored. OK on the first gives index.html. Moving to the second and pressing OK gives list.html, where indexing the whole dictionary with 1 would give help.html. This is the case I most want a test to hold, since a single match at the top can pass by luck when it happens to be the first link.

I match against the finished row string instead of testing text and address separately. What the user sees is then exactly what is searched, and a pair with a null text or address is still harmless, because string concatenation treats null as empty while calling IndexOf on the null itself would throw. The cost is that a typed bracket matches every row, which does no damage. I use OrdinalIgnoreCase because addresses are plain identifiers and I do not want the result to depend on the user's culture. An empty filter is found in every string, so the unfiltered list needs no branch of its own.

The obvious alternative is a search box above the list. It would be easier to discover, but it needs room in the layout, and placing it from code depends on how the designer docks or anchors the list, which I would have to check first. Taking key presses on the list itself needs no new control. The price is discoverability, so the list gets a tooltip that says typing filters it, and the form title shows the typed text after the normal caption. Without that echo a shortened list would be puzzling, above all when nothing matches and it is empty.

I attach the handler to the list's KeyPress and do not preview keys for the whole form. With form-wide preview, a space typed while a button has focus would both extend the filter and press the button. It also means that typing only works when the list has focus, so the setter selects the list after filling it. That may move the initial focus if the designer puts it elsewhere. Enter and Escape should still reach OK and Cancel through the form's own button settings, but that is probably so and not proven by these lines, so I would confirm it by hand.

Backspace arrives in KeyPress as the character '\b', and it removes the last typed character if there is one. Every other control character is ignored, so Ctrl combinations do not put invisible characters into the filter. After each change the list is rebuilt and its first match is preselected, which matches what the setter already does for a fresh list. I considered keeping the earlier selection when it still matches, but someone typing towards a link mostly wants the top match ready for Enter, and the simpler rule is easier to predict.

When nothing matches, the list is empty and no row is selected. The existing comment says that an empty list leaves the index at -1 and that OK answers this with a prompt, so that path already covers the new situation. The filter stays in the title, and Backspace brings the rows back. The full dictionary in links is never altered by typing, so reading linkDic still returns every link.

The filter has to be cleared at the right moment. TranslationForm assigns linkDic and then calls ShowDialog on the shared instance, and a form closed after ShowDialog is hidden rather than disposed, so the same object can come back with its old state. Resetting the filter in the setter means that each new set of links opens complete, with the plain caption. Callers need no change, and a test that simply clicks simpleButton1 still gets the address of the first link.

For tests I would pin four things. An untouched list returns the first link's address. After typing ind, the second row returns list.html. A filter without matches leaves the list empty, and Backspace restores rows. Assigning linkDic again after typing gives the full list and the original title. Two comments also describe the old mapping from row index to dictionary order, and both have to be corrected, because they would mislead the next reader about the very point that changes.

@@ -2,7 +2,8 @@
  * Shows the source text's hyperlinks in a list and reports the address of the chosen one through
  * CreateHyperlinkforSelectedText. Callers take the single form from Instance, fill it through
  * linkDic, which rebuilds the list, and then show it. OK, Enter or a double-click picks the
- * selected row, while Cancel or Escape closes the form without raising the event.
+ * selected row, while Cancel or Escape closes the form without raising the event. Typing while the
+ * list has focus narrows it to the rows containing the typed text, which the title then shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
     {
         private static XtraSelectLinkForm instance;
         /// <summary>
-        /// Keys are never used for lookup: list rows follow the dictionary's enumeration order, and
-        /// OK maps a row index back through that same order.
+        /// Keys are never used for lookup: list rows follow the dictionary's enumeration order,
+        /// leaving out the links that the typed filter does not match.
         /// </summary>
         private Dictionary<int, KeyValuePair<string, string>> links = new Dictionary<int, KeyValuePair<string, string>>();
+        /// <summary>
+        /// The address behind each list row, in row order. OK reads from here, because a row index
+        /// is not a position in links while a filter hides some of them.
+        /// </summary>
+        private readonly List<string> shownUris = new List<string>();
+        /// <summary>
+        /// What the user has typed to narrow the list; empty shows every link.
+        /// </summary>
+        private string filter = "";
+        /// <summary>
+        /// The form's title without any filter text.
+        /// </summary>
+        private readonly string caption;
 
         /// <summary>
         /// 唯一的选择窗口，关闭后再取时重新创建
@@ -47,6 +61,9 @@
         private XtraSelectLinkForm()
         {
             InitializeComponent();
+            caption = Text;
+            listBoxControl1.ToolTip = "直接输入文字可筛选超链接，按退格键删除";
+            listBoxControl1.KeyPress += listBoxControl1_KeyPress;
         }
 
         /// <summary>
@@ -60,19 +77,12 @@
                 // A null value becomes an empty dictionary, so the list is cleared and later
                 // lookups never see null.
                 links = value ?? new Dictionary<int, KeyValuePair<string, string>>();
-                listBoxControl1.Items.Clear();
-                foreach (var pair in links)
-                {
-                    // Each row shows the text, then the address in brackets, e.g. Home
-                    // (index.html).
-                    listBoxControl1.Items.Add(pair.Value.Key + "  (" + pair.Value.Value + ")");
-                }
-                if (listBoxControl1.Items.Count > 0)
-                {
-                    // Preselecting the first row lets OK or Enter work at once; an empty list
-                    // leaves the index at -1, which OK answers with a prompt.
-                    listBoxControl1.SelectedIndex = 0;
-                }
+                // The form may be shown again after closing, so a filter typed last time must not
+                // hide any of the new links.
+                filter = "";
+                FillList();
+                // Typing filters only while the list has focus.
+                listBoxControl1.Select();
             }
         }
 
@@ -84,9 +94,8 @@
                 XtraMessageBox.Show("请选择一个超链接", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Copies the dictionary into a list in the same enumeration order the setter used to
-            // fill the rows, so row index 2 gives the third pair's address.
-            var uri = new List<KeyValuePair<int, KeyValuePair<string, string>>>(links)[index].Value.Value;
+            // FillList stores one address per row, so the index is right for a narrowed list too.
+            string uri = shownUris[index];
             DialogResult = DialogResult.OK;
             // The form is closed before the event is raised, so the handler runs with the dialog
             // already closed and DialogResult set to OK.
@@ -103,6 +112,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Rebuilds the rows from links, keeping only those that contain the filter, and shows the
+        /// filter in the title.
+        /// </summary>
+        private void FillList()
+        {
+            listBoxControl1.Items.Clear();
+            shownUris.Clear();
+            foreach (var pair in links)
+            {
+                // Each row shows the text, then the address in brackets, e.g. Home
+                // (index.html).
+                string row = pair.Value.Key + "  (" + pair.Value.Value + ")";
+                // An empty filter is found in every row.
+                if (row.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxControl1.Items.Add(row);
+                    shownUris.Add(pair.Value.Value);
+                }
+            }
+            if (listBoxControl1.Items.Count > 0)
+            {
+                // Preselecting the first row lets OK or Enter work at once; an empty list
+                // leaves the index at -1, which OK answers with a prompt.
+                listBoxControl1.SelectedIndex = 0;
+            }
+            Text = filter.Length == 0 ? caption : caption + "  [" + filter + "]";
+        }
+
+        private void listBoxControl1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filter.Length == 0)
+                {
+                    return;
+                }
+                filter = filter.Substring(0, filter.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                filter += e.KeyChar;
+            }
+            e.Handled = true;
+            FillList();
+        }
+
         private void listBoxControl1_DoubleClick(object sender, EventArgs e)
         {
             // Takes the same path as OK, including the prompt when no row is selected.
